Cloning an application type's status code links to a new type copies every link, so a type that needs all but a few statuses gets unwanted ones that must be removed afterwards. Let users of the collection class name status codes to leave out, with existing calls still copying everything.

CloneApplicationTypeStatusCode takes only newAppKey, and inside the loop the only thing that stops a link from reaching its CloningRule is the break above it. There is no way to say that a particular status does not belong on the new type. A caller who wants most of the statuses has to copy them all and then delete the surplus, which probably happens outside the work this method does and leaves the new type briefly holding links nobody wants.

I add a second form of the method that also takes the codes to leave out, and the one-argument form hands over to it with null, which means nothing is left out. Taking the codes to exclude fits better than taking the codes to include, because the method's purpose is to copy the whole set and the exceptions should be the short list. Filtering the collection before the call would also work, but it would mean altering or rebuilding the source collection just to copy it. The list is an IList, so an array or an ArrayList both do, and its Contains accepts whatever type Code has.

Suppose the collection holds links with codes A and B, taking Code as a string for the example. Today a call with newAppKey 7 goes on to build a rule for both. With a list holding B, A still gets its rule and B is passed over by continue; with null or an empty list both are handled as now. Matching follows Equals, so a list holding "b" does not exclude B, and a numeric code would have to be listed in its own numeric type. A listed code that no link carries has no effect and is not an error.

The skip sits after the break, so it does not hide an earlier failure. The new form is on the class only; callers that hold IStatusCodeLinkCollection need that interface extended separately before they can reach it. A test should pin down that the one-argument call copies every link, that a listed code is absent from the new type while the others arrive, and that listing every code copies nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using Welririx.Core;
@@ -39,6 +40,19 @@
     /// <returns>Result</returns>
     public Result CloneApplicationTypeStatusCode(int newAppKey)
     {
+      return CloneApplicationTypeStatusCode(newAppKey, null);
+    }
+
+
+    /// <summary>
+    /// Take this appx type collection of statuses and clone them to the appx type
+    /// key supplied, leaving out the status codes listed.
+    /// </summary>
+    /// <param name="newAppKey">int</param>
+    /// <param name="excludedCodes">Status codes not to clone; null clones every link.</param>
+    /// <returns>Result</returns>
+    public Result CloneApplicationTypeStatusCode(int newAppKey, IList excludedCodes)
+    {
       Result oResult = Result.Success;
       IComponent oComponent;
 
@@ -58,6 +72,12 @@
             if (!oResult.IsSuccess)
             {
               break;
+            }
+
+            // Links whose status code the caller left out are not copied to the new type.
+            if (excludedCodes != null && excludedCodes.Contains(statusCodeLink.StatusCode.Code))
+            {
+              continue;
             }
 
             CloningRule oRule = new CloningRule("this");
